AStar(bool) can only step left, right, up and down. On open ground this gives staircase routes: crossing a 3 x 3 empty grid from corner to corner takes four steps, where two diagonal steps would do. Smoothing the staircase afterwards only partly hides this. Callers should be able to opt in to eight-direction movement through an `AllowDiagonal` setting. A diagonal step must never slip between two blocked cells or past the corner of a wall. The default must stay four-direction, so that existing routes, the smoothed output and the AStar() search do not change.

Today AStar(bool) expands each node by looping over the four entries of the `delta` array. For each move it stores the index in `dir_map`, and it later walks back from the end by subtracting `delta[dir_map[x, y]]`. The neighbour test accepts a cell that is in bounds, not yet queued in `closed_nodes_map`, and holding 0. The heuristic is the straight-line distance truncated to an int, and every step costs one. So the search is strictly four-connected. On open ground the route is a staircase, and the `smooth` option can only round it off. It cannot take the shorter diagonal line.

The move set is the part to make configurable. I will add an eight-entry `diagonalDelta` array whose first four entries are the same as `delta`. Inside AStar(bool) a local `moves` array points at one of the two arrays. The expansion loop and the reconstruction loop both index `moves`, so `dir_map` always holds an index into whichever array the search used. A fresh `dir_map` is built on every call, so the two modes cannot mix. Reconstruction keeps subtracting the stored vector, now from `moves`. A diagonal index such as 6, meaning (1, 1), steps back along the diagonal exactly as index 2 steps back along a row.

The switch is a private `allowDiagonal` field, false by default and exposed through an `AllowDiagonal` property next to `StartPoint` and `EndPoint`. I am not adding a constructor parameter. Both constructors are already called with positional arguments, and the start and end points already follow this same set-after-construction pattern. Because the default is false, `moves` is `delta` unless a caller asks otherwise. Existing calls to AStar(false) and AStar(true) then run the same loop over the same four vectors as before.

Diagonal steps need a corner rule. Without it, a move from (x, y) to (x2, y2) could pass between two walls that touch only at a corner, or clip the edge of a single wall block. I will refuse a diagonal move unless both orthogonal cells it passes between, (x2, y) and (x, y2), hold 0. Those cells are in bounds whenever (x, y) and (x2, y2) are. The bounds check has already passed by that point, so no extra range test is needed. The check only applies when both coordinates change, so orthogonal moves are tested exactly as before.

The heuristic has to change in diagonal mode. With every step costing one, the truncated Euclidean distance can overestimate. From (0, 0) to (3, 3) it gives 4, but three diagonal steps reach the goal. An overestimating heuristic can make the search settle on a longer route. In diagonal mode I will use the Chebyshev distance, the larger of |x2 − endX| and |y2 − endY|, which is exactly the step count on an empty eight-connected grid. In four-direction mode I keep the existing Euclidean expression, so its F values and tie order do not change. I also need to update the comment above that line, because it currently says the heuristic is always the straight-line distance.

I am leaving AStar() alone. Its neighbours come from the row/col loop, but its cost and estimate come from PathNode's `SetHeuristic` and `setCostFromStart`, which probably assume unit orthogonal steps. Adding diagonals there would mean reasoning about code outside this class. The setting is therefore documented as affecting only AStar(bool). DunGen's call to AStar() keeps producing the same corridors.

Take a 3 x 3 grid of zeros, start (0, 0) and end (2, 2). At present the result has five points, four unit steps along a staircase. With diagonals on, the first expansion queues (1, 0) and (0, 1) with f = 1 + 2 = 3, and (1, 1) with f = 1 + 1 = 2. Popping (1, 1) then queues (2, 2) with f = 2 + 0 = 2, which is popped next. `dir_map[2, 2]` and `dir_map[1, 1]` are both 6, so the route comes back as (0, 0), (1, 1), (2, 2).

The start cell is never marked in `closed_nodes_map`, so it can be queued again from a neighbour, and its `dir_map` entry can be overwritten. This was already true in four-direction mode. It is harmless because reconstruction stops when it reaches the start coordinates and never reads that entry. For the corner rule, take start (0, 0) and end (1, 1) with walls at (1, 0) and (0, 1). The diagonal is refused, both orthogonal routes are blocked, the open list empties, and the method returns null. With only (1, 0) blocked, the route goes (0, 0), (0, 1), (1, 1) instead of slipping past the wall's corner.

Smoothing needs no change. It works on whatever point list it receives, and a path with fewer points simply has fewer interior points to relax. The header comment says movement is only left, right, up and down, and it calls the stored values "delta" moves. Both statements become false in diagonal mode, so I will reword them. I will do the same for the doc comment on `delta`, which says its index is what ends up in `dir_map`.

Tests should cover four things. On an empty 3 x 3 grid with `AllowDiagonal` set, the raw route should be exactly (0, 0), (1, 1), (2, 2). The two-wall case should return null, and the one-wall case should go around the corner. With the property left at its default, the existing four-direction expectations should still hold. A further check should confirm that turning the property on and then off again gives back the four-direction route, which shows the choice of moves is made fresh on each call.

@@ -1,7 +1,8 @@
 /*
- * Finds a path between a start and an end cell on a 2D integer grid, moving only left, right, up
- * and down. AStar(bool) keeps its own node list, re-sorted by F each round, and records in dir_map
- * which delta move first reached each cell; it then walks those moves backward from the end and
+ * Finds a path between a start and an end cell on a 2D integer grid, moving left, right, up and
+ * down; when AllowDiagonal is set, AStar(bool) may also move diagonally without cutting a wall
+ * corner. AStar(bool) keeps its own node list, re-sorted by F each round, and records in dir_map
+ * which move first reached each cell; it then walks those moves backward from the end and
  * can smooth the result. AStar() instead uses the openList and closedList fields and PathNode
  * parent links, and rebuilds the path from the closed list. Both read the grid as maze[x, y] and
  * return null when no candidate nodes remain. The reverseMap overloads transpose a grid, and two
@@ -38,13 +39,31 @@
         private int emptyCode;
 
         /// <summary>
-        /// The four orthogonal moves. AStar(bool) stores a move's index in dir_map and later
-        /// subtracts the same vector to step back toward the start.
+        /// The four orthogonal moves. Unless allowDiagonal is set, AStar(bool) stores a move's
+        /// index in dir_map and later subtracts the same vector to step back toward the start.
         /// </summary>
         private Vector2[] delta = {new Vector2(-1, 0),   // go left
 			     new Vector2(0, -1),  // go up
 			     new Vector2(1, 0),   // go right
 			     new Vector2(0, 1)};  // go down
+
+        /// <summary>
+        /// The four orthogonal moves followed by the four diagonal ones, used by AStar(bool) when
+        /// allowDiagonal is set. The first four entries match delta.
+        /// </summary>
+        private Vector2[] diagonalDelta = {new Vector2(-1, 0),   // go left
+			     new Vector2(0, -1),  // go up
+			     new Vector2(1, 0),   // go right
+			     new Vector2(0, 1),   // go down
+			     new Vector2(-1, -1), // go up-left
+			     new Vector2(1, -1),  // go up-right
+			     new Vector2(1, 1),   // go down-right
+			     new Vector2(-1, 1)}; // go down-left
+
+        /// <summary>
+        /// When true, AStar(bool) also moves diagonally. AStar() ignores it.
+        /// </summary>
+        private bool allowDiagonal = false;
 
         
         /// <summary>
@@ -94,6 +113,8 @@
             int[,] closed_nodes_map = new int[maze.GetLength(0), maze.GetLength(1)]; // map of closed (tried-out) nodes
             // Holds, for each reached cell, the delta index of the move that reached it.
             int[,] dir_map = new int[maze.GetLength(0), maze.GetLength(1)]; // map of directions
+            // Moves tried from each node; dir_map holds indices into this array.
+            Vector2[] moves = allowDiagonal ? diagonalDelta : delta;
 
 
             bool found = false, no_solution = false;
@@ -127,10 +148,10 @@
                     }
                     else // if not found
                     {
-                        for (int i = 0; i < delta.Length; i++)
+                        for (int i = 0; i < moves.Length; i++)
                         {
-                            int x2 = x + (int)delta[i].X;
-                            int y2 = y + (int)delta[i].Y;
+                            int x2 = x + (int)moves[i].X;
+                            int y2 = y + (int)moves[i].Y;
 
                             // Skips neighbours outside the grid, for example x2 = -1 from the left
                             // move at column 0.
@@ -138,13 +159,20 @@
                             {
                                 // A neighbour is used only if it has not been queued and its cell
                                 // holds 0.
-                                if (closed_nodes_map[x2, y2] == 0 && maze[x2, y2] == 0)
+                                // A diagonal move is allowed only when both orthogonal cells it
+                                // passes between hold 0, so the path never cuts a wall corner.
+                                bool cutsCorner = x2 != x && y2 != y && (maze[x2, y] != 0 || maze[x, y2] != 0);
+                                if (closed_nodes_map[x2, y2] == 0 && maze[x2, y2] == 0 && !cutsCorner)
                                 {
                                     int g2 = g + 1;
                                     Vector2 point2 = new Vector2(x2, y2);
-                                    // Straight-line distance truncated to int. From (2, 3) to (5,
-                                    // 7) the distance is 5, so a node with g2 = 4 gets f2 = 9.
-                                    int heu = (int)Vector2.Distance(point2, endPoint);
+                                    // Four moves: straight-line distance truncated to int. From
+                                    // (2, 3) to (5, 7) the distance is 5, so a node with g2 = 4
+                                    // gets f2 = 9. Eight moves: the larger of the X and Y gaps,
+                                    // since a diagonal step also costs 1.
+                                    int heu = allowDiagonal
+                                        ? Math.Max(Math.Abs(x2 - (int)endPoint.X), Math.Abs(y2 - (int)endPoint.Y))
+                                        : (int)Vector2.Distance(point2, endPoint);
                                     int f2 = g2 + heu;
                                     openPath.Add(new PathNode(f2, g2, heu, x2, y2));
                                     //store the direction in the point. 
@@ -175,8 +203,8 @@
             while (!(x == ((int)startPoint.X) && y == ((int)startPoint.Y)))
             {
 
-                int x2 = x - (int)delta[dir_map[x, y]].X;
-                int y2 = y - (int)delta[dir_map[x, y]].Y;
+                int x2 = x - (int)moves[dir_map[x, y]].X;
+                int y2 = y - (int)moves[dir_map[x, y]].Y;
                 
                     // Points stay whole-number grid cells until smoothing.
                     path.Add(new Vector2(x2,y2));
@@ -476,6 +504,15 @@
         }
 
         /// <summary>
+        /// Lets AStar(bool) take diagonal steps. False by default; AStar() is unaffected.
+        /// </summary>
+        public bool AllowDiagonal
+        {
+            get { return allowDiagonal; }
+            set { allowDiagonal = value; }
+        }
+
+        /// <summary>
         /// Prints a header of X indices mod 10. Each row then starts with its Y index mod 10, and
         /// each cell value is cast to a char, so cells are shown by their character code.
         /// </summary>
